Copying offers only two answers when the destination already has an item of the same name: replace it or skip the new one. An item cannot be duplicated inside its own folder at all, because that case is always skipped.

Let callers ask for a copy that keeps both. If the name is taken, the copy gets a numbered name such as "report (2).docx", and the result gives the path really used. Nothing existing is replaced, even when overwriting is also allowed. An item with no free number left is skipped with a message. Copies that don't ask for this, and moves, behave as now.

Copy takes a list of paths, a destination folder and one switch, isOverwriteAllowed. That switch leaves two answers to a name clash: the new item replaces what is there, or it is skipped. The comment above the class says as much, since move and copy only replace files when asked to. There is no way to say that both items matter.

The sharpest case is duplicating something in place. GetCheckedCopyResult builds the target from the destination and the item's own name, then asks FileSystemPathGuard.IsSamePath whether that is the source. If it is, the item is skipped with "Source and destination are the same path.", whatever the overwrite switch says. That is right for a plain copy, because there is nothing sensible to replace, but it means the service cannot make a second copy of a file next to the first.

Take C:\docs\report.docx copied into C:\docs. Under the present lines the target is C:\docs\report.docx again, the paths match, and the result is Skipped. With keeping both requested, the target is found taken, the first number tried is 2, and if C:\docs\report (2).docx is free the file is copied there. The result is Completed with that numbered path as the target, so the caller learns the name that was chosen.

A batch shows the other half of the need. Suppose C:\x\a.txt and C:\y\a.txt go into an empty C:\out in one call. The items run in order, so by the second one C:\out\a.txt exists, and today's switch can only give up the second file or replace the first. With both kept, the first lands as a.txt and the second as a (2).txt. No bookkeeping across the batch is needed, because each item looks at the disk when its turn comes.

I add the choice as a trailing optional parameter, isKeepBoth, defaulting to false, and pass it down through GetCopyResult to GetCheckedCopyResult. The chat tool that calls Copy today passes paths, a destination and its overwrite flag, and that call compiles and means the same as before. Replacing the boolean with a three-way enum would read slightly better, but it would force that caller to change for no gain in behaviour.

Two booleans do allow a combination that needs a rule: overwrite allowed and keep both requested. I let keeping both win. It is the choice that loses nothing, and a caller who asks for it explicitly would be surprised to find a file gone. The summary on Copy states this, so nobody has to work it out from the order of the branches.

The branch sits directly after TryGetTargetPath succeeds and before the same-path test. It has to come before that test, because the source's own path is just another taken name here and should lead to a number, not a refusal. When the plain name is free, it is used unchanged, so a copy without a clash does not pick up a number.

I do not send this branch through SetReplacingEntry, although the ordinary copy ends there. As the header describes it, that wrapper renames an existing target file aside and deletes the backup afterwards. If another program created a file under the chosen name just after I checked, the wrapper would treat it as something to replace. Calling SetCopiedEntry directly avoids that: File.Copy is called without an overwrite flag, so a file that turns up there makes it throw and the item is skipped.

The number goes before the extension for files, because a copy named "report.docx (2)" would lose its file type. Folders have no extension in that sense. A folder called v1.2 copied to a place that already has one should become "v1.2 (2)", whereas splitting at the last dot would give "v1 (2).2". So TryGetFreePath is told whether the source is a folder and leaves folder names whole.

Files whose name starts with its only dot need care too. For .gitignore, Path.GetExtension returns the entire name, and a simple split would produce " (2).gitignore" with a leading space. GetFileExtension treats an extension as long as the name itself as no extension, which gives ".gitignore (2)". A name like archive.tar.gz becomes "archive.tar (2).gz"; only the last extension counts, and I accept that over keeping a list of double extensions.

I also leave existing numbers alone. Duplicating "a (2).txt" in place gives "a (2) (2).txt", not "a (3).txt". Reading a number back out of a name would be guesswork, since "(2)" may be part of a title the user typed, and the plain rule is easy to predict.

The search needs an end, so the numbers run from 2 to 999. Each attempt costs at most two existence checks, which is small for realistic folders. If every number is taken, the item is skipped with "No free name was found in the destination.", in line with how this class reports one result per path and lets the rest of the batch go on. A name made too long by its suffix probably fails in the copy itself and comes back as an ordinary skipped item.

Some comments would become untrue and change along with the code. The one beside File.Copy says any existing target has already been moved aside, which no longer covers every route to it. The one in TryGetTargetPath names who decides about an existing target and needs TryGetFreePath as well. The file header and class comment gain the new behaviour. Moves stay out of this: the request is about copies, and moving an item within its own folder has no second item to keep. One small window remains for folders, where a folder created by someone else between the check and the copy would probably be merged into; closing it would take a different way of creating folders.

Tests should pin a file duplicated in its own folder, checking the reported target and that both files exist with the same content. They should repeat the copy to see number 3, cover a dotted folder name and .gitignore, and run two same-named sources in one batch. One case should pass overwrite and keep both together and check that the existing file's content is untouched. Another should omit the new argument and confirm that the same-path copy is still skipped with its current message.

@@ -6,7 +6,9 @@
  * SetReplacingEntry then renames any existing target file to a temporary backup, runs the
  * operation, and either deletes the backup or restores it. Expected I/O exceptions are caught at
  * each step, logged as tagged trace warnings, and turned into short messages by GetOperationError.
- * Rename uses SetMovedEntry directly, without the backup step.
+ * Rename uses SetMovedEntry directly, without the backup step. A copy that is asked to keep both
+ * items leaves the shared pipeline once the target is built: TryGetFreePath picks a numbered name
+ * if the plain one is taken, and SetCopiedEntry writes there directly, so nothing is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
     // returns one FileSystemItemResult per input path so a partial failure in a
     // batch never aborts the items that already succeeded. Rename refuses to
     // overwrite, move and copy only replace files when asked to, and delete sends
-    // items to the recycle bin unless a permanent delete is requested.
+    // items to the recycle bin unless a permanent delete is requested. Copy can
+    // also keep both items by giving the new one a numbered name.
     internal sealed class FileSystemChangeService
     {
+        // The existing item counts as the first, so the numbers given to copies start at 2. The
+        // upper end only keeps the search for a free name from running on without limit.
+        private const int FirstCopyNumber = 2;
+        private const int LastCopyNumber = 999;
+
         /// <summary>
         /// An existing folder counts as success, so repeating the call reports Completed again.
         /// </summary>
@@ -270,18 +278,26 @@
             }
         }
 
-        public List<FileSystemItemResult> Copy(List<string> fullPaths, string destinationFolder, bool isOverwriteAllowed)
+        /// <summary>
+        /// With isKeepBoth on, an item whose name is taken in the destination is copied under a
+        /// numbered name, such as "report (2).docx", and the result carries the path that was used.
+        /// Nothing is replaced in that case, even with overwrite allowed. It also makes it possible
+        /// to duplicate an item inside its own folder.
+        /// </summary>
+        public List<FileSystemItemResult> Copy(List<string> fullPaths, string destinationFolder, bool isOverwriteAllowed, bool isKeepBoth = false)
         {
             List<FileSystemItemResult> results = new List<FileSystemItemResult>();
             foreach (string fullPath in fullPaths)
             {
-                results.Add(GetCopyResult(fullPath, destinationFolder, isOverwriteAllowed));
+                // Items are copied in order, so two sources with the same name get different
+                // numbers when both are kept.
+                results.Add(GetCopyResult(fullPath, destinationFolder, isOverwriteAllowed, isKeepBoth));
             }
 
             return results;
         }
 
-        private FileSystemItemResult GetCopyResult(string fullPath, string destinationFolder, bool isOverwriteAllowed)
+        private FileSystemItemResult GetCopyResult(string fullPath, string destinationFolder, bool isOverwriteAllowed, bool isKeepBoth)
         {
             if (!Directory.Exists(destinationFolder))
             {
@@ -295,10 +311,10 @@
                 return FileSystemItemResult.Skipped(fullPath, "A folder cannot be copied into itself.");
             }
 
-            return GetCheckedCopyResult(fullPath, destinationFolder, isOverwriteAllowed);
-        }
-
-        private FileSystemItemResult GetCheckedCopyResult(string fullPath, string destinationFolder, bool isOverwriteAllowed)
+            return GetCheckedCopyResult(fullPath, destinationFolder, isOverwriteAllowed, isKeepBoth);
+        }
+
+        private FileSystemItemResult GetCheckedCopyResult(string fullPath, string destinationFolder, bool isOverwriteAllowed, bool isKeepBoth)
         {
             string targetPath, error;
             if (!TryGetTargetPath(fullPath, destinationFolder, GetName(fullPath), out targetPath, out error))
@@ -306,8 +322,15 @@
                 return FileSystemItemResult.Skipped(fullPath, error);
             }
 
+            // This comes before the same-path check, because the item's own path is then only one
+            // more taken name that leads to a numbered one.
+            if (isKeepBoth)
+            {
+                return GetKeepBothCopyResult(fullPath, targetPath);
+            }
+
             // Unlike Move, which reports this case as Completed, copying an item onto its own path
-            // is skipped.
+            // is skipped unless both are to be kept.
             if (FileSystemPathGuard.IsSamePath(fullPath, targetPath))
             {
                 return FileSystemItemResult.Skipped(fullPath, "Source and destination are the same path.");
@@ -321,6 +344,64 @@
             // Uses the same backup-and-restore wrapper as Move, with SetCopiedEntry as the
             // operation.
             return SetReplacingEntry(fullPath, targetPath, () => SetCopiedEntry(fullPath, targetPath));
+        }
+
+        private static FileSystemItemResult GetKeepBothCopyResult(string fullPath, string targetPath)
+        {
+            string freePath, error;
+            if (!TryGetFreePath(targetPath, Directory.Exists(fullPath), out freePath, out error))
+            {
+                return FileSystemItemResult.Skipped(fullPath, error);
+            }
+
+            // SetReplacingEntry is left out on purpose. A file that appears at the free path in the
+            // meantime must make the copy fail and not be set aside and deleted.
+            return SetCopiedEntry(fullPath, freePath);
+        }
+
+        /// <summary>
+        /// Returns the target path itself while it is free, and otherwise the first free path with
+        /// a number behind the name. The number goes before the extension of a file, but at the
+        /// very end for a folder, so a folder named v1.2 becomes "v1.2 (2)".
+        /// </summary>
+        private static bool TryGetFreePath(string targetPath, bool isFolder, out string freePath, out string error)
+        {
+            error = "";
+            freePath = targetPath;
+            if (!IsTakenPath(targetPath))
+            {
+                return true;
+            }
+
+            string extension = isFolder ? "" : GetFileExtension(targetPath);
+            string stem = targetPath.Substring(0, targetPath.Length - extension.Length);
+            for (int number = FirstCopyNumber; number <= LastCopyNumber; number++)
+            {
+                freePath = stem + " (" + number + ")" + extension;
+                if (!IsTakenPath(freePath))
+                {
+                    return true;
+                }
+            }
+
+            freePath = "";
+            error = "No free name was found in the destination.";
+            return false;
+        }
+
+        private static bool IsTakenPath(string path)
+        {
+            // A file and a folder cannot share a name, so either kind makes the path unusable.
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        private static string GetFileExtension(string filePath)
+        {
+            string name = GetName(filePath);
+            string extension = Path.GetExtension(name);
+            // For a name such as .gitignore the extension is the whole name. It counts as having
+            // none, so the number is put behind the name and not in front of it.
+            return extension.Length == name.Length ? "" : extension;
         }
 
         private static FileSystemItemResult SetCopiedEntry(string fullPath, string targetPath)
@@ -337,8 +418,8 @@
                 else
                 {
                     // No overwrite flag is passed. Any existing target file has already been moved
-                    // aside, so a file found at the target here makes File.Copy throw, and the
-                    // item is skipped.
+                    // aside, or a free name was picked to keep both, so a file found at the target
+                    // here makes File.Copy throw, and the item is skipped.
                     File.Copy(fullPath, targetPath);
                 }
 
@@ -521,7 +602,8 @@
             }
 
             // Path.Combine only joins the strings. Whether the target already exists is left to
-            // TryClearTarget, or to the move itself in Rename.
+            // TryClearTarget, to TryGetFreePath for a copy that keeps both, or to the move itself
+            // in Rename.
             targetPath = Path.Combine(folder, name);
             error = "";
             return true;
